The snow pack manager's list is built for whichever element is selected when the list is first read. The form model lets the selected element id change afterwards, but the list keeps working from the earlier id, so the two can silently disagree for as long as the editor stays open. Give the form a way to tell that its list no longer matches the selection, to bring the list up to date on request, and to be told when that happens so views can rebind. Callers that only set the id must see no difference.

The form model holds two things that belong together: SelectedElementId, a plain settable property, and a list model built from that id. The getter of SnowPackListViewControlModel builds the list model when its field is null and returns the same object from then on. The id goes into the constructor call at that moment and nowhere else. The comment above that call says so outright: a later change to SelectedElementId does not reach the cached list model.

That matters because the id really does change. The form writes SelectedElementId from its editor model's ElementId, and it also uses SelectedElementId to work out the editor's position. So the property is live state, while the list behind it is frozen at whatever the id was on first read. Nothing on the form model lets the form notice the mismatch, and short of throwing away the whole form model there is no way to correct it.

Take an editor opened with id 12. The form reads the list, so the list model is built with 12. Then SelectedElementId becomes 31. Today the getter still returns the object built for 12, and nobody can tell. With the new members, IsSnowPackListOutOfDate becomes true at that point, RebuildSnowPackList returns true, and the getter then hands out a list model built with 31. If the id goes from 12 to 31 and back to 12 before anyone rebuilds, the property reads false again and the method returns false without building anything, because the comparison is against the id the list was built for and not against a dirty flag.

The tempting shortcut is to do this inside the SelectedElementId setter: drop the cached list whenever the value differs. I don't want that. The form assigns the property today and probably has a control bound to the list model it fetched earlier. A setter that disposes that object would pull it out from under the control, and a simple assignment would gain a heavy side effect. Keeping the property as it is and making the rebuild an explicit call means present callers get what they get now, and the form can opt in at a moment that suits it.

To know whether the list is out of date I have to remember which id it was built with, so there is a second field, m_snowPackListElementId. Both the lazy getter and the rebuild go through one private method that constructs the list model and records the id. The id is recorded after the constructor returns, so a constructor that throws leaves the old record paired with the old list, and a later attempt still sees the mismatch. An unbuilt list is never out of date: it will pick up the current id when it is first read, so a rebuild before first access has nothing to do and builds nothing.

The order inside RebuildSnowPackList is the delicate part. The new list model is built first, then takes its place in the field, then SnowPackListRebuilt is raised, and only then is the previous one disposed. A handler that reads SnowPackListViewControlModel therefore gets the new object, while the old one is still alive for a view that needs to detach from it. The disposal sits in a finally block, so a handler that throws cannot leave the old list model unreleased; the exception still reaches the caller.

This does mean that two list models exist side by side for a short while on the same DomainApplicationModel. Each is probably independent, with its own subscriptions to the domain, but that still has to be checked in SnowPackManagerListViewControlModel, since a Dispose that tears down something shared would hurt the new one. Disposing first would avoid that question, but it would make every bound view hold a dead object during the switch, which seems the worse default.

Final cleanup needs no new code. The field always holds the current list model, and every replaced one is released during its own rebuild, so the existing release in Dispose, which runs ahead of the base form model, still covers the one that remains. The header comment and the comment in the getter both describe a list that can never follow the id, so they have to be reworded to mention the explicit rebuild. EventHandler and EventArgs need the System namespace, which becomes one more using.

The form has to call the rebuild and handle the event before a user sees any benefit. That wiring belongs in the form and is a separate step; this one only makes it possible. Until then nothing raises the event and the getter behaves as it does now, including returning the same object on repeated reads after the id has changed.

Tests should pin down that compatibility first: read the list, change the id, read again, and expect the same instance with the out-of-date property true. Then rebuild and expect true, a different instance, one event, and the previous list model disposed only after the handler has run. A second rebuild straight away should return false and raise nothing, and so should a rebuild before the list was ever read. A throwing handler should still leave the previous list model disposed and the new one in place.

@@ -1,9 +1,11 @@
 /*
  * Form model for the snow pack manager editor. It keeps the id of the element that opened it and
  * lazily builds one SnowPackManagerListViewControlModel from the domain application model and that
- * id. The form reuses that list model until Dispose releases it ahead of the base form model. It
- * also passes through the user interface's owner window, read fresh on every access.
+ * id. The form reuses that list model until RebuildSnowPackList replaces it for a newly selected
+ * element, or until Dispose releases it ahead of the base form model. It also passes through the
+ * user interface's owner window, read fresh on every access.
  */
+using System;
 using System.Windows.Forms;
 
 using Syrofen.Calculations.StormSewer.Domain;
@@ -38,6 +40,16 @@
     }
     #endregion  // Constructors
 
+    #region Events
+
+    /// <summary>
+    /// Raised when RebuildSnowPackList has put a new list model in place. The previous list model
+    /// is disposed only after all handlers have run, so a view can still detach from it.
+    /// </summary>
+    public event EventHandler SnowPackListRebuilt;
+
+    #endregion  // Events
+
     #region Methods
 
     public override void Dispose()
@@ -52,6 +64,47 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Replace the list model with one for the currently selected element, if the present one was
+    /// built for another element.
+    /// </summary>
+    /// <returns>True if the list model was replaced, false if there was nothing to do.</returns>
+    public bool RebuildSnowPackList()
+    {
+        if (!IsSnowPackListOutOfDate)
+        {
+            return false;
+        }
+
+        SnowPackManagerListViewControlModel controlmodelPrevious = m_controlmodelSnowPackListViewControl;
+        m_controlmodelSnowPackListViewControl = CreateSnowPackListViewControlModel();
+
+        try
+        {
+            EventHandler handler = SnowPackListRebuilt;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            controlmodelPrevious.Dispose();
+        }
+
+        return true;
+    }
+
+    private SnowPackManagerListViewControlModel CreateSnowPackListViewControlModel()
+    {
+        var controlmodel = new SnowPackManagerListViewControlModel(DomainApplicationModel, SelectedElementId);
+
+        // Recorded only once the list model exists, so a failed build leaves the old id in place.
+        m_snowPackListElementId = SelectedElementId;
+
+        return controlmodel;
+    }
+
     #endregion  // Methods
 
     #region Properties
@@ -61,15 +114,28 @@
       {
         if (m_controlmodelSnowPackListViewControl == null)
         {
-          // The id is passed only here, at first access, so a later change to SelectedElementId
-          // does not reach the cached list model.
-          m_controlmodelSnowPackListViewControl = new SnowPackManagerListViewControlModel(DomainApplicationModel, SelectedElementId);
+          // Built at first access. A later change to SelectedElementId reaches the list only
+          // through RebuildSnowPackList.
+          m_controlmodelSnowPackListViewControl = CreateSnowPackListViewControlModel();
         }
 
         return m_controlmodelSnowPackListViewControl;
       }
     }
     public int SelectedElementId { get; set; }
+
+    /// <summary>
+    /// True if the list model was built for an element other than the selected one. A list model
+    /// that has not been built yet is never out of date.
+    /// </summary>
+    public bool IsSnowPackListOutOfDate
+    {
+      get
+      {
+        return m_controlmodelSnowPackListViewControl != null
+          && m_snowPackListElementId != SelectedElementId;
+      }
+    }
 
     /// <summary>
     /// Typed as object and read from the application's user interface on every access, never
@@ -89,6 +155,9 @@
 
     private SnowPackManagerListViewControlModel m_controlmodelSnowPackListViewControl;
 
+    // The element id the current list model was built with.
+    private int m_snowPackListElementId;
+
     #endregion  // Fields
   }
 
